When an arrow touches a tagged enemy, the hit always goes to that enemy type's static instance, which is whichever one ran Awake last. It never goes to the enemy whose collider was touched. With two deer, two wolves or two dark knights in a scene, shooting one can damage the other. For the dark knight, the pray, phase and health checks can also be read from the wrong knight.

I want an option that sends the hit to the touched enemy instead. It should be off by default, so arrows added at runtime keep today's behaviour unless a scene turns it on.

Today every branch of OnTriggerEnter2D decides whether the arrow has hit something by looking at other. Once it has decided, it ignores other. For the deer branch the tag test is other.CompareTag("EnemyDeer"), and the damage call is then EnemyDeer.enemyDeer.CoroutineBaslat(15). That is the static field, not anything reached through the collider. The file header already says so: the hit lands on whichever instance last set that field in its Awake. The same pattern runs through the boar, wolf, bear, ghost, skeleton and troll branches, and through every line of the dark knight block.

With a single enemy of each kind this makes no difference. With two of the same kind it is plainly wrong. Take two deer, A and B, where A woke last so EnemyDeer.enemyDeer points at A. An arrow that touches B's collider runs the deer branch and calls CoroutineBaslat(15) on A, then switches itself off. A takes 15 and B takes nothing. The player sees the arrow vanish on B with no visible effect on it.

The dark knight block is worse. There the static instance drives the decision as well as the damage. The pray test reads EnemyDarkKnight.enemyDarkKnight.animator, the band choice reads its kacinciAsama and health, and the damage goes to it too. Say the touched knight is in phase 1 at health 60, and the static knight is in phase 0 at health 90 and not praying. Today the arrow reads the static knight: phase 0, health 90, which falls in the 86 to 100 band, so CoroutineBaslat(5) goes to the static knight. The knight that was actually hit should have taken 8 from the phase 1 band of 50 up to 75.

I want to add this as an option rather than simply change the behaviour. Arrows are created through AddComponent<ArrowControl>() at runtime, so a public field with an initializer gets its default on every new arrow. With a default of false, every scene that works today keeps working exactly as it does. A scene or the pool can set the flag to true after adding the component, or it can be ticked in the inspector on a prefab. The flag is a public bool, hitTouchedEnemy, next to the parent field, with a summary explaining both modes.

The lookup itself goes into one small generic helper, ResolveEnemy<T>(Collider2D other, T fallback) where T : Component. With the flag off it returns fallback untouched. With the flag on it asks other.GetComponentInParent<T>() for the enemy component. It returns that if one is found and falls back to the static instance if not. Every branch then calls ResolveEnemy(other, EnemyDeer.enemyDeer).CoroutineBaslat(15) and the like, in place of the bare static. Damage values, tag tests, the SetActive(false) calls and the order of branches all stay exactly as they are.

I use GetComponentInParent rather than GetComponent on purpose. Enemies often carry their trigger collider on a child object while the behaviour sits on the root. A plain GetComponent on the collider's object would miss that case and quietly fall back to the static instance, which is the very bug the option is meant to avoid. GetComponentInParent checks the collider's own object first and then walks upward, so it covers both layouts.

The fallback matters as well. I could throw away the static instance entirely whenever the flag is on. But then a tagged collider without the matching component on it or above it would return null, and CoroutineBaslat would throw a NullReferenceException inside a physics callback. Falling back keeps today's result in that case: the static instance is hit, as now. So turning the option on can only redirect hits that can be resolved. It never turns a working hit into an exception.

The constraint where T : Component assumes each enemy class is a component. They almost certainly are, since they have an Awake that sets the static field and they start coroutines, so they are probably MonoBehaviours. That constraint is also what lets the helper call GetComponentInParent<T>. It also means touched != null goes through Unity's object comparison rather than a raw reference check.

For the dark knight I resolve once, at the top of the EnemyDarkKnight branch, into a local called knight. Every later read and call then goes through that local. Resolving once matters: the pray test, the phase test, the health bands and the damage call must all agree on one knight. Resolving separately at each call site would do the same lookup a dozen times on every contact, for nothing. With the flag off, knight is simply EnemyDarkKnight.enemyDarkKnight, so all of the comparisons see the same values as today.

In the example above, with the flag on, knight is the touched knight. Its pray state is read first. It is not praying, so the non-pray branch runs. kacinciAsama is 1 and health is 60. That fails the 86 to 100 test and the >= 75 test, then passes the 50 to 75 test, so it takes CoroutineBaslat(8) and the arrow is switched off. If the touched knight were praying, it would get CoroutineBaslat(0) regardless of what the static knight was doing. Under the present code, the static knight's animator would decide that instead.

For the deer example, with the flag on, the arrow touching B resolves B through its collider and B takes 15. A is untouched. With the flag off the arrow still hits A, exactly as now, because ResolveEnemy returns fallback without looking at other at all.

Some edge cases. If the touched object carries two enemy components of different kinds, the tag still selects one branch, and only that type is looked up, so nothing new happens there. If a parent higher up carries the same enemy type, GetComponentInParent returns the nearest one, which is the one the collider belongs to. If the static instance is null and the flag is off, the call fails just as it does today. I am not adding a guard for that, because it is not what this option is about. The health comparisons keep their exact bounds. The phase 0 comment about every hit below 75 dealing 7 still holds, since only the receiver of the values changes.

Some comments need mending because they would become false or incomplete. The file header says flatly that each enemy is reached through its static instance field. It now has to say that this is the default, and describe what the option does instead. Nothing the caller sees changes in the default: ok.AddComponent<ArrowControl>() still compiles and still produces an arrow that behaves as before.

A test should spawn two instances of one enemy type with the same tag. With the option off, an arrow touching the second instance must damage the one held in the static field. With it on, the touched instance must be damaged and the other left alone. The same check should be done for the knight, with the two knights in different phases or health bands. That pins down that the band choice and the pray test follow the touched knight. A third case should tag a collider that has no matching component anywhere above it, turn the option on, and confirm the hit still reaches the static instance without an exception.

@@ -1,9 +1,11 @@
 /*
  * Handles a fired arrow. It is switched off once it strays more than 5.3 units from the player.
  * When it touches a tagged enemy, it starts that enemy's damage coroutine and switches itself off.
- * Switching off is how an arrow returns to ArrowPool, which only reuses inactive arrows. Each
- * enemy is reached through its static instance field, so the hit lands on whichever instance last
- * set that field in its Awake, not on the collider that was touched.
+ * Switching off is how an arrow returns to ArrowPool, which only reuses inactive arrows. By
+ * default each enemy is reached through its static instance field, so the hit lands on whichever
+ * instance last set that field in its Awake, not on the collider that was touched. With
+ * hitTouchedEnemy switched on, the hit goes to the enemy component found on the touched collider
+ * or its parents instead, and the static instance is used only when none is found there.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// </summary>
     Transform parent;
 
+    /// <summary>
+    /// When true, a hit lands on the enemy whose collider the arrow touched (looked up on that
+    /// collider or its parents). When false, the hit lands on the enemy type's static instance, as
+    /// it always has. Off by default, so arrows added at runtime keep the old behaviour.
+    /// </summary>
+    public bool hitTouchedEnemy = false;
+
     private void Awake()
     {
         parent = GameObject.FindWithTag("Player").transform;
@@ -27,6 +36,26 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks the enemy a hit lands on. With hitTouchedEnemy off this is always the fallback, the
+    /// static instance passed in. With it on, the component of the given type is looked up on the
+    /// touched collider or its parents, and the fallback is used only when none is found.
+    /// </summary>
+    private T ResolveEnemy<T>(Collider2D other, T fallback) where T : Component
+    {
+        if (hitTouchedEnemy)
+        {
+            T touched = other.GetComponentInParent<T>();
+
+            if (touched != null)
+            {
+                return touched;
+            }
+        }
+
+        return fallback;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -39,81 +68,85 @@
         if (other.CompareTag("EnemyDeer"))
         {
 
-            EnemyDeer.enemyDeer.CoroutineBaslat(15);
+            ResolveEnemy(other, EnemyDeer.enemyDeer).CoroutineBaslat(15);
 
             gameObject.SetActive(false);
         }
 
         if (other.CompareTag("EnemyBoar"))
         {
-            EnemyBoar.enemyBoar.CoroutineBaslat(12);
+            ResolveEnemy(other, EnemyBoar.enemyBoar).CoroutineBaslat(12);
 
             gameObject.SetActive(false);
         }
 
         if (other.CompareTag("EnemyWolf"))
         {
-            EnemyWolf.enemyWolf.CoroutineBaslat(10);
+            ResolveEnemy(other, EnemyWolf.enemyWolf).CoroutineBaslat(10);
 
             gameObject.SetActive(false);
         }
 
         if (other.CompareTag("EnemyBear"))
         {
-            EnemyBear.enemyBear.CoroutineBaslat(10);
+            ResolveEnemy(other, EnemyBear.enemyBear).CoroutineBaslat(10);
 
             gameObject.SetActive(false);
         }
         if (other.CompareTag("EnemyGhost"))
         {
-            EnemyGhost.enemyGhost.CoroutineBaslat(10);
+            ResolveEnemy(other, EnemyGhost.enemyGhost).CoroutineBaslat(10);
 
             gameObject.SetActive(false);
         }
 
         if (other.CompareTag("EnemySkeleton"))
         {
-            EnemySkeleton.enemySkeleton.CoroutineBaslat(10);
+            ResolveEnemy(other, EnemySkeleton.enemySkeleton).CoroutineBaslat(10);
 
             gameObject.SetActive(false);
         }
         if (other.CompareTag("EnemyTroll"))
         {
-            EnemyTroll.enemyTroll.CoroutineBaslat(10);
+            ResolveEnemy(other, EnemyTroll.enemyTroll).CoroutineBaslat(10);
 
             gameObject.SetActive(false);
         }
 
         if (other.CompareTag("EnemyDarkKnight"))
         {
+            // Resolved once, so the pray state, phase, health and damage all come from the same
+            // knight: the touched one when hitTouchedEnemy is on, the static instance otherwise.
+            EnemyDarkKnight knight = ResolveEnemy(other, EnemyDarkKnight.enemyDarkKnight);
+
             // While the knight is in its pray state on animator layer 0, the arrow is spent for 0
             // damage.
-            if (EnemyDarkKnight.enemyDarkKnight.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"))
+            if (knight.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"))
             {
-                EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(0);
+                knight.CoroutineBaslat(0);
                 gameObject.SetActive(false);
                 return;
             }
 
-            if (!EnemyDarkKnight.enemyDarkKnight.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"))
+            if (!knight.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"))
             {
 
                 // Damage depends on health and phase. Each band returns at once, so only the first
                 // match applies. Phase 0 at health 80: 80 fails the 86 to 100 band, passes the >=
                 // 75 test, and the hit deals 6.
-                if (EnemyDarkKnight.enemyDarkKnight.kacinciAsama == 0)
+                if (knight.kacinciAsama == 0)
                 {
-                    if (EnemyDarkKnight.enemyDarkKnight.health <= 100 && EnemyDarkKnight.enemyDarkKnight.health >= 86)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(5);
-
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    if (EnemyDarkKnight.enemyDarkKnight.health >= 75)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(6);
+                    if (knight.health <= 100 && knight.health >= 86)
+                    {
+                        knight.CoroutineBaslat(5);
+
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
+                    if (knight.health >= 75)
+                    {
+                        knight.CoroutineBaslat(6);
 
                         gameObject.SetActive(false);
                         return;
@@ -121,10 +154,10 @@
 
                     // Together the two halves cover any health under 75, so in phase 0 every hit
                     // that reaches this test deals 7.
-                    if ((EnemyDarkKnight.enemyDarkKnight.health >= 50 && EnemyDarkKnight.enemyDarkKnight.health < 75) ||
-                        EnemyDarkKnight.enemyDarkKnight.health < 50)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(7);
+                    if ((knight.health >= 50 && knight.health < 75) ||
+                        knight.health < 50)
+                    {
+                        knight.CoroutineBaslat(7);
 
                         gameObject.SetActive(false);
                         return;
@@ -134,38 +167,38 @@
 
                 }
 
-                else if (EnemyDarkKnight.enemyDarkKnight.kacinciAsama == 1)
+                else if (knight.kacinciAsama == 1)
                 {
 
                     // Phase 1 deals more in each band: 6, 7, 8, then 10 below 50. Health above 100
                     // fails this test and lands in the >= 75 band for 7.
-                    if (EnemyDarkKnight.enemyDarkKnight.health <= 100 && EnemyDarkKnight.enemyDarkKnight.health >= 86)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(6);
-
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    if (EnemyDarkKnight.enemyDarkKnight.health >= 75)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(7);
-
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    if (EnemyDarkKnight.enemyDarkKnight.health >= 50 && EnemyDarkKnight.enemyDarkKnight.health < 75)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(8);
-
-                        gameObject.SetActive(false);
-                        return;
-                    }
-
-                    if (EnemyDarkKnight.enemyDarkKnight.health < 50)
-                    {
-                        EnemyDarkKnight.enemyDarkKnight.CoroutineBaslat(10);
+                    if (knight.health <= 100 && knight.health >= 86)
+                    {
+                        knight.CoroutineBaslat(6);
+
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
+                    if (knight.health >= 75)
+                    {
+                        knight.CoroutineBaslat(7);
+
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
+                    if (knight.health >= 50 && knight.health < 75)
+                    {
+                        knight.CoroutineBaslat(8);
+
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
+                    if (knight.health < 50)
+                    {
+                        knight.CoroutineBaslat(10);
 
                         gameObject.SetActive(false);
                         return;
